When a left column is asked to center its list on an entry, it always moves the scroll position, even if that entry is already completely in view. The list jumps under the player's eyes for no benefit, and an entry near the end can even be pushed partly out of sight.

Let each column choose, from the inspector, to leave its list where it is when the requested entry can already be seen in full. Entries that are hidden or cut off should still be scrolled to as they are now. Columns that do not opt in must behave exactly as before.

SetScrollRectCenterToTransform works purely by counting. It takes the number of active children, finds the target's index among them, turns the two into (count - index) / count and writes that to the scroll rect. Nothing in it asks where the list currently stands or whether the target is already on screen. So every call moves the list, unless the result happens to equal the current position.

A concrete case helps. Take ten active children, each 40 units high with no spacing, in a viewport 200 units high. The content is 400 units, so 200 are hidden. At a normalized position of 0.6 the view covers 80 to 280 units from the top of the content. The child at index 5 occupies 200 to 240, which is fully in view. The present lines still compute (10 - 5) / 10 = 0.5 and shift the list by 20 units. The player gains nothing from that.

The end of the list is worse. With the same numbers and the list resting at the bottom, position 0, the child at index 9 is fully visible. The formula gives (10 - 9) / 10 = 0.1, which moves the list 20 units away from the bottom and cuts that child in half. The index is only an approximation of where the child sits, so centering on something visible can make it less visible.

DeckBuilderColumn is a caller of this helper, passing a card label's transform, and a deck list is a place where the player is probably watching the entries while the call happens. I still don't want to change the behaviour for every column at once. A serialized bool that is off by default fits, because the class already takes its scroll rect through a serialized field, and existing prefabs without a stored value get false and keep the old path.

I considered an extra parameter on the centering method instead. That would put the decision in each calling line, and no caller would benefit until it was rewritten. Whether a list should stay still is a property of the column's design, so the inspector is the better home. I also considered replacing the formula with true geometric centering, but that would change where every column lands today, which is a different request.

The visibility check can't be derived from the index, since the index knows nothing about heights or the current offset. It has to compare rectangles. I take the child's four world corners, bring them into the viewport's local space and keep the lowest and highest y. The child is in view when its bottom is not below the viewport's bottom and its top is not above the viewport's top. Only the vertical axis matters, because these columns scroll vertically.

In the example, with a viewport pivoted at its middle, the local range is -100 to 100. At position 0.6 the child at index 5 spans -60 to -20, so the check passes and the list stays at 0.6. With the list at the top, position 1, the same child spans -140 to -100. Its bottom lies below -100, the check fails, and the old formula puts the list at 0.5 as before.

A child flush with an edge needs some care. The conversion through world space can leave a tiny rounding error, and an exact comparison would then call a perfectly visible entry hidden and bring the jump back at random. Half a unit of tolerance absorbs that without accepting an entry that is noticeably cut off. I keep it as a constant, since I see no reason for a designer to tune it.

Timing is the subtler issue. A child that was just parented to the content has not been placed by a layout pass yet, so its corners would describe a meaningless position. The check therefore forces a layout rebuild of the content before measuring. That costs something, but it runs only when the option is on and only when centering is requested. Tracking whether the layout is stale would be cheaper, yet subclasses can probably toggle children active without going through the base class, so such a flag could be wrong.

Some targets can't be measured sensibly. An inactive child, or any child while the column itself is inactive, gets no reliable layout, so the check answers that it is not in view and the existing path takes over. The same goes for a transform that isn't a RectTransform. An entry taller than the viewport by more than the tolerance margins never passes either, so it is still scrolled to on every call, just as today.

The viewport also has two possible sources. A ScrollRect may have its viewport assigned, or it may leave that empty and use its own rectangle as the visible area. I follow the same rule with a small private property that falls back to ScrollRectTransform. Without it, a prefab with no assigned viewport would hit a null reference as soon as the option is switched on.

What the option doesn't do is worth stating. When the target is hidden, the landing position is still the approximate one, so index 9 of ten still lands at 0.1 and may be partly cut. Resetting to the top goes through its own call and does not consult the option, so each Show still starts at the top. The comments on the class and on the centering method need to mention the new behaviour, because the class comment currently says that all the helpers work from the child list.

A test should build the ten-child list from the example and pin four things. With the option off, index 5 moves the list from 0.6 to 0.5. With it on, the position stays at 0.6, and index 9 leaves a list at the bottom alone. With it on and the list at the top, index 5 still goes to 0.5. A further case should add a child and request centering in the same frame, since that is where skipping the layout rebuild would show up.

@@ -1,7 +1,9 @@
 /*
  * Base for the menu's left columns, each holding a vertical ScrollRect. It gives subclasses scroll
  * helpers: reset to top, center on a child, and add or destroy content children. All of them work
- * from the content's child list, and positioning ignores inactive children.
+ * from the content's child list, and positioning ignores inactive children. A column can opt in to
+ * keeping its position when the child to center on is already in view; that check compares the
+ * laid out rectangles instead of the child list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 		//SCROLL VIEW
 		[SerializeField] private ScrollRect _scrollRect;
 
+		[Tooltip("Leave the list where it is when the child to center on is already fully in view.")]
+		[SerializeField] private bool _keepPositionIfChildInView = false;
+
 		#endregion
 
 
@@ -38,6 +43,23 @@
 		protected RectTransform ScrollRectContent
 		{
 			get { return _scrollRect.content; }
+		}
+
+		/// <summary>
+		/// The visible area of the list. A ScrollRect without an assigned viewport uses its own
+		/// rectangle, so the same fallback applies here.
+		/// </summary>
+		private RectTransform ScrollRectViewport
+		{
+			get
+			{
+				if (_scrollRect.viewport != null)
+				{
+					return _scrollRect.viewport;
+				}
+
+				return ScrollRectTransform;
+			}
 		}
 
 		private int ActiveScrollRectContentChildCount
@@ -69,9 +91,16 @@
 		/// <summary>
 		/// Uses the child's position among active children only. Example: 10 active children and an
 		/// index of 5 give (10 - 5) / 10 = 0.5, while index 0 gives 1, the top.
+		/// If the column is set to keep its position, a child that is already fully in view does not
+		/// move the list at all.
 		/// </summary>
 		protected void SetScrollRectCenterToTransform(Transform child)
 		{
+			if (_keepPositionIfChildInView && IsFullyInView(child))
+			{
+				return;
+			}
+
 			int count = ActiveScrollRectContentChildCount;
 
 			int index = GetActiveSiblingIndexInScrollRectContent(child);
@@ -104,6 +133,48 @@
 			return targetChild.GetSiblingIndex();
 		}
 
+		// Absorbs rounding errors for children lying exactly on an edge of the viewport.
+		private const float InViewTolerance = 0.5f;
+
+		/// <summary>
+		/// Compares the vertical extent of the child with that of the viewport, in the viewport's
+		/// local space. A child that has no reliable layout counts as not in view.
+		/// </summary>
+		private bool IsFullyInView(Transform child)
+		{
+			RectTransform childRect = child as RectTransform;
+
+			if (childRect == null || !childRect.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			// Children added or toggled during this frame are not placed yet, so the layout has to
+			// run before their corners mean anything.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRectContent);
+
+			RectTransform viewport = ScrollRectViewport;
+
+			Vector3[] corners = new Vector3[4];
+			childRect.GetWorldCorners(corners);
+
+			float childBottom = float.MaxValue;
+			float childTop = float.MinValue;
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				float y = viewport.InverseTransformPoint(corners[i]).y;
+
+				childBottom = Mathf.Min(childBottom, y);
+				childTop = Mathf.Max(childTop, y);
+			}
+
+			Rect viewRect = viewport.rect;
+
+			return childBottom >= viewRect.yMin - InViewTolerance
+				&& childTop <= viewRect.yMax + InViewTolerance;
+		}
+
 		protected void AddElementToScrollRect(Transform element)
 		{
 			element.SetParent(_scrollRect.content.transform);
